The MainFrame export silently replaces an unrecognised line-ending setting with its default and silently turns a relative export folder into an absolute one. Operators should find in the application's trace output what was stored and what is used instead, with export results unchanged.

Two settings decide how the export file looks and where it lands, and both getters rewrite the stored text without a word. MainFrameIncludeCRLF accepts only the exact texts "True" and "False" and overwrites anything else with "True". MainFramexportFolder strips "~\" from a relative path and joins the rest to PSCache.ApplicationPath. In both cases the original text is gone from the record afterwards, so someone puzzled by the output has nothing to compare against.

The worst example is a stored "false". The comparison is case-sensitive, so today the value becomes "True" and the getter returns true, the opposite of what was probably meant. With the new lines it still returns true, but a warning names the setting, quotes 'false' and says that 'True' is used. For the folder, "~\MainFrame\Export" with application path C:\App still yields C:\App\MainFrame\Export, and an informational message now carries both texts. That matters because the exporter and the settings form both read this property, and they may well run under different application paths.

I considered accepting "false" in any casing, but that would change the files existing installations produce, so I only report it. The folder case is normal operation, so it is information and not a warning. I use System.Diagnostics.Trace, since it needs no new dependency and leaves the destination to the configured listeners; the project has to be built with TRACE defined, which is usual but worth checking.

The stored text has to be captured before the overwrite, or the message would quote the replacement. It goes in as a format argument, so braces in it do no harm, and a null flag value prints as empty. Once the flag is rewritten, later reads of the same record stay quiet; the folder probably behaves likewise once it is absolute. A test with a trace listener should pin down one warning for "false", none for "True" or "False", and both paths in the folder message, with return values as they are now.

@@ -195,6 +195,12 @@
                 // text "False".
                 if (settingCRLF.Value != "False" && settingCRLF.Value != "True")
                 {
+                    // Traced before the overwrite, because the stored text is lost afterwards. A
+                    // stored "false" ends up here too and switches CRLF on.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MainFrame setting {0} holds '{1}', which is neither 'True' nor 'False'; using 'True'.",
+                        settingCRLF.ParameterName,
+                        settingCRLF.Value);
                     settingCRLF.Value = "True";
                 }
                 var crlf = (settingCRLF.Value == "False" ? false : true);
@@ -220,8 +226,16 @@
                 // path.
                 if (folder.Value.IsPathRelative())
                 {
-                    string path = folder.Value.Replace("~\\", string.Empty);
+                    string storedPath = folder.Value;
+                    string path = storedPath.Replace("~\\", string.Empty);
                     folder.Value = string.Format(@"{0}\{1}", PSCache.ApplicationPath, path);
+                    // The result depends on the application path of the running host, so both the
+                    // stored and the resolved path are traced.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MainFrame setting {0} holds the relative path '{1}'; using '{2}'.",
+                        folder.ParameterName,
+                        storedPath,
+                        folder.Value);
                 }
                 return folder.Value;
             }
